The texture manager keeps a slot table, but no texture is ever recorded in it, so it only really knows about cached textures. Uncached textures survive a full release and are missing from the debug totals. Slots of textures destroyed by a full release do not come back at that point. When two threads create the same image at once, a surplus texture is left over, holding its slot. We want every live texture accounted for: full release destroys all of them and recovers their slots, debug totals include uncached ones, and racing creators share one texture.

The manager has two structures that ought to agree and do not. m_TextureCache maps an image ID to a texture, and ms_Textures is a list indexed by slot. The name of the second suggests a record of the textures that exist, but the creating methods only take an index from AllocSlotIndex and pass it to the Texture constructor. Nobody stores the finished object in the list. Release writes null into an entry that is already null.

That gap explains the rest. ReleaseAll has nothing to walk except the cache, so it destroys cached textures only, and its own comment says so. A texture from CreateUncached is in neither structure once it is built, which leaves the manager unable to find it. The debug totals iterate m_TextureCache.Values and have the same blind spot.

The creation race is related. The overload with a filter, CreateRenderTarget and CreateEmpty each look up the ID, build newTex, then call GetOrAdd and keep whatever comes back. If another thread got there first, newTex is simply dropped, although it holds a slot. No TextureRef is ever wrapped around it, so nothing will call Release for it and the slot stays out of the free list.

The plain Create overload fails differently. It calls GetOrAdd but ignores the result and wraps its own tex. Suppose two threads ask for an image with ID 42 and take slots 7 and 6. The first caches the texture in slot 7. The second gets that texture back from GetOrAdd, discards it, and returns a reference to the one in slot 6. Two textures now serve one ID, against the promise in the class summary of at most one cached texture per ID being what callers share.

With the new code the second thread still builds a texture in slot 6, sees that GetOrAdd returned a different object, hands its own to Release and returns the one in slot 7. Both callers share a texture and 6 goes back on the free list. The overloads that already returned the winner keep doing so; the difference for them is that the surplus texture is now cleaned up. In the filter overload, the caller that loses still receives the winner with the winner's filter, as it does now.

The centre of the design is to make the slot table tell the truth. A single private method, CreateTexture, reserves a slot, constructs the texture and records it under ms_SlotLock. CreateCached builds on it and settles the race. All five creating methods go through one or the other, so no path can forget the bookkeeping. The three boolean arguments keep the position and values each method passes today.

I considered a second collection just for uncached textures. It would fix ReleaseAll and the totals, but it would be a third structure to keep in step while ms_Textures went on holding nothing. I also considered holding a lock from lookup to insertion, so that a surplus texture is never built. That would run the Texture constructor inside a lock, and I do not know that it never waits on another thread. Letting the loser clean up keeps the locked sections to a few list operations.

Returning slots from ReleaseAll needs care, because references can outlive it. Take a cached texture in slot 7. Today ReleaseAll destroys it without touching the free list, and a later Release pushes 7 once. If ReleaseAll pushed 7 and Release then did so again without checking, 7 would be on the stack twice and two new textures could be given the same index. Worse, if 7 had already been reused, the late Release would blank the new owner's entry.

So FreeSlot asks whether the entry still holds this very texture, and only then clears it and pushes the index. In the example ReleaseAll frees 7, and the late Release finds either null or another texture there and leaves the slot alone. The check needs the table to be populated, which is another reason to record textures properly. The bound against ms_Textures.Count covers a texture that outlives its table, which could probably happen if a scene is initialised again.

Release still calls Destroy unconditionally after the slot step, so a texture can be destroyed by ReleaseAll and again when its last reference goes. That sequence is already possible for cached textures, and uncached ones now join it. I expect Destroy to tolerate it for both alike, but that should be confirmed. For the racing loser, Release must leave the winner's cache entry in place, and its comparison of the cached object with the one being released should ensure that.

A failure in the constructor is a small case worth covering while creation is in one place. Today the index has already been popped when the constructor throws, and it is lost. CreateTexture pushes it back and rethrows, so the caller sees the same exception. During construction the entry is null, which means a concurrent ReleaseAll or debug query skips the half-built texture rather than touching it.

ReleaseAll and the debug totals both work from GetLiveTextures, which copies the non-null entries under the lock. Destroy and DebugSizeBytes then run outside it, so neither can deadlock against slot allocation or disturb the list being walked. Take a cached texture of 4,194,304 bytes and an uncached one of 8,388,608. The present loop sums only the first: one texture, 4,194,304 bytes. The new loop gives two textures and 12,582,912 bytes. Anyone watching those numbers will see them rise where uncached textures are in use, and that is intended.

One consequence is that the table now holds a strong reference to uncached textures until they are released. The cache already does that for the others, and Texture itself calls TextureManager.Release, probably when its count reaches zero, so lifetime should not depend on the collector reaching a Texture first. It is still worth checking that no caller drops an uncached texture and relies on collection alone. TextureRef is the caller of CreateUncached, so that is where I would look.

Tests should pin down the accounting. Creating an uncached texture and calling ReleaseAll should destroy it and make its slot available. Dropping a reference after ReleaseAll should not put an index on the free list twice, which shows up as two later textures sharing a SlotIndex. Many threads creating one image at once should all end up with the same texture, with only one slot in use afterwards. The debug totals should include an uncached texture while it lives and drop it once released.

@@ -8,8 +8,8 @@
 namespace SolbeTec.Graphics
 {
 	/// <summary>
-	/// The cache holds at most one texture per ImageRef.ID. Slot indices are recycled through the
-	/// free list.
+	/// The cache holds at most one texture per ImageRef.ID. The slot table holds every live texture,
+	/// cached or not, and slot indices are recycled through the free list.
 	/// </summary>
 	public static class TextureManager
 	{
@@ -18,6 +18,9 @@
 		static ConcurrentDictionary<long, Texture> m_TextureCache;
 
 
+		// Every live texture, indexed by its SlotIndex. An entry is null while its slot is free, or
+		// reserved for a texture that is still being constructed. Guarded by ms_SlotLock, as is the
+		// free list.
 		static List<Texture> ms_Textures;
 		static Stack<int> ms_FreeList;
 		static readonly object ms_SlotLock = new object();
@@ -66,8 +69,7 @@
 				return new TextureRef(cachedTex);
 			}
 
-			Texture tex = new Texture(AllocSlotIndex(), _imageRef, RendererTextureFlags.Linear, false, false, false);
-			m_TextureCache.GetOrAdd(_imageRef.ID, tex);
+			Texture tex = CreateCached(_imageRef, RendererTextureFlags.Linear, false, false, false);
 			return new TextureRef(tex);
 		}
 
@@ -79,10 +81,7 @@
 			// Under certain circumstances, we can reuse image objects from the image manager.
 			if (!m_TextureCache.TryGetValue(_image.ID, out Texture tex))
 			{
-				Texture newTex = new Texture(AllocSlotIndex(), _image, _filter, false, false, false);
-
-				// Force this on, becuase there can be a thread racing between TryGet + GetOrAdd
-				tex = m_TextureCache.GetOrAdd(_image.ID, newTex);
+				tex = CreateCached(_image, _filter, false, false, false);
 			}
 			else
 			{
@@ -93,9 +92,13 @@
 			return new TextureRef(tex);
 		}
 
+		/// <summary>
+		/// Creates a texture that is never shared through the cache. It still occupies a slot, so
+		/// ReleaseAll and the debug totals include it.
+		/// </summary>
 		public static TextureRef CreateUncached(ImageRef _image, RendererTextureFlags _filter)
 		{
-			return new TextureRef(new Texture(AllocSlotIndex(), _image, _filter, false, false, false));
+			return new TextureRef(CreateTexture(_image, _filter, false, false, false));
 		}
 
 		/// <summary>
@@ -107,8 +110,7 @@
 			if (!m_TextureCache.TryGetValue(_image.ID, out Texture tex))
 			{
 				// An existing cached texture for the ID is returned as it is, whatever its kind.
-				Texture newTex = new Texture(AllocSlotIndex(), _image, _filter, false, true, _useStencil);
-				tex = m_TextureCache.GetOrAdd(_image.ID, newTex);
+				tex = CreateCached(_image, _filter, false, true, _useStencil);
 			}
 			return new TextureRef(tex);
 		}
@@ -121,12 +123,91 @@
 			// Under certain circumstances, we can reuse image objects from the image manager.
 			if (!m_TextureCache.TryGetValue(_image.ID, out Texture tex))
 			{
-				Texture newTex = new Texture(AllocSlotIndex(), _image, _filter, true, false, false);
-				tex = m_TextureCache.GetOrAdd(_image.ID, newTex);
+				tex = CreateCached(_image, _filter, true, false, false);
 			}
 			return new TextureRef(tex);
 		}
 
+		/// <summary>
+		/// Creates a texture and adds it to the cache. If another thread has cached the same image
+		/// in the meantime, that texture is returned instead.
+		/// </summary>
+		private static Texture CreateCached(ImageRef _image, RendererTextureFlags _filter, bool _mutable, bool _renderTarget, bool _useStencil)
+		{
+			Texture newTex = CreateTexture(_image, _filter, _mutable, _renderTarget, _useStencil);
+
+			// There can be a thread racing between the caller's TryGet and this GetOrAdd. The first
+			// texture in wins. The other one has no references, so it must be released here.
+			Texture tex = m_TextureCache.GetOrAdd(_image.ID, newTex);
+			if (tex != newTex)
+			{
+				Release(newTex);
+			}
+
+			return tex;
+		}
+
+		/// <summary>
+		/// Creates a texture and records it in the slot table. All textures are created here.
+		/// </summary>
+		private static Texture CreateTexture(ImageRef _image, RendererTextureFlags _filter, bool _mutable, bool _renderTarget, bool _useStencil)
+		{
+			int slotIndex = AllocSlotIndex();
+			Texture tex;
+
+			try
+			{
+				tex = new Texture(slotIndex, _image, _filter, _mutable, _renderTarget, _useStencil);
+			}
+			catch
+			{
+				// There is no texture to give the reserved slot back later on.
+				lock (ms_SlotLock)
+				{
+					ms_FreeList.Push(slotIndex);
+				}
+				throw;
+			}
+
+			lock (ms_SlotLock)
+			{
+				ms_Textures[slotIndex] = tex;
+			}
+
+			return tex;
+		}
+
+		/// <summary>
+		/// Returns a texture's slot to the free list, but only while the slot still belongs to it.
+		/// A reference can outlive ReleaseAll, and by then the slot may have a new owner.
+		/// </summary>
+		private static void FreeSlot(Texture _texture)
+		{
+			lock (ms_SlotLock)
+			{
+				int slotIndex = _texture.SlotIndex;
+				if (slotIndex < ms_Textures.Count && ms_Textures[slotIndex] == _texture)
+				{
+					ms_Textures[slotIndex] = null;
+					ms_FreeList.Push(slotIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the live textures out of the slot table, so they can be walked without the lock
+		/// </summary>
+		private static List<Texture> GetLiveTextures()
+		{
+			lock (ms_SlotLock)
+			{
+				return ms_Textures.FindAll(_tex => _tex != null);
+			}
+		}
+
+		/// <summary>
+		/// Reserves a slot. Its entry stays null until CreateTexture records the texture.
+		/// </summary>
 		private static int AllocSlotIndex()
 		{
 			lock (ms_SlotLock)
@@ -172,11 +253,8 @@
 				}
 			}
 
-			lock (ms_SlotLock)
-			{
-				ms_Textures[_textureToRemove.SlotIndex] = null;
-				ms_FreeList.Push(_textureToRemove.SlotIndex);
-			}
+			// Does nothing if ReleaseAll has already taken the slot back.
+			FreeSlot(_textureToRemove);
 
 			// Destroy clears ImageRef, so the cache entry must be removed by ID before this call.
 			_textureToRemove.Destroy();
@@ -184,21 +262,26 @@
 
 		internal static void ReleaseAll()
 		{
-			// Only cached textures are destroyed, and their slots are not returned to the free
-			// list.
-			foreach (var item in m_TextureCache)
-			{
-				item.Value.Destroy();
+			// Every live texture is destroyed, cached or not, and its slot goes back to the free
+			// list. References that are still held release their texture later without freeing the
+			// slot a second time.
+			foreach (Texture tex in GetLiveTextures())
+			{
+				FreeSlot(tex);
+				tex.Destroy();
 			}
 			m_TextureCache.Clear();
 		}
 
+		/// <summary>
+		/// Summarises the count and size of all live textures, including uncached ones
+		/// </summary>
 		public static string GetDebugInfo()
 		{
 			int texCount = 0;
 			long rawMemoryBytes = 0;
 
-			foreach (var item in m_TextureCache.Values)
+			foreach (Texture item in GetLiveTextures())
 			{
 				int texBytes = item.DebugSizeBytes;
 				if (texBytes > 0)
